Booleans cannot be stored directly in a DataObject. Anything that wants to save a flag today has to pick a convention, such as an Int of 0 or 1, and every reader has to follow that same convention. Arrays of flags cost four bytes per element. I want DataObject to hold single boolean values and boolean arrays as types of their own, with getters and setters that match the existing ones and a one-byte-per-value binary form. Byte arrays written without booleans must come out exactly as they do today, and existing data must still load.

DataObject's supported value types are fixed by its private DataType enum: Int, Float, String, Object, IntArray, FloatArray, StringArray and ObjectArray, plus the Null and EndOfObject markers at 998 and 999. Each type has a typed getter and setter pair, a case in the private ToBytes switch and a matching case in the private FromBytes switch. A boolean has no place in that list. The serializer layer above this class forwards ints, floats, strings and arrays to the matching setters, so a flag has to be turned into one of those types by hand. Usually that means SetInt with 0 or 1 and a GetInt compared against zero on the way back.

That workaround is clumsy for two reasons. The getters compare the stored type as well as the key, so GetInt on a flag only works if every writer used Int and never Float. Nothing in the data says the value is meant to be a flag. It also costs space. An Int record is an Int16 tag, an Int16 key index and an Int32 value, and an IntArray element takes four bytes where one would do.

The new scalar type is Bool, with GetBool and SetBool built on the same lines as GetInt and SetInt. DataValue already keeps an int payload in iValue, so a bool can be held there as 1 or 0, with type set to DataType.Bool and oValue left null. That fits the existing scheme where only reference payloads go in oValue. It also means RecordKeys needs no new branch: the oValue == null check already sends the entry to the next one after recording its key, exactly as it does for Int and Float. The comment there names Int and Float as the cases that stop early, so it has to name Bool as well. The DataValue summary says iValue is used for Int, and it has to mention Bool too.

I add a third single-value constructor, DataValue(string key, bool value), rather than passing the bool through the three-argument object constructor. The boxing alternative would put the value in oValue, and then RecordKeys would no longer skip the entry. It would fall through the string and object checks harmlessly, but the payload would sit in a different place from the other scalars. Overload resolution is safe. A bool has no implicit conversion to int or float, so new DataValue(key, value) inside SetBool picks the new constructor, and SetInt and SetFloat still bind to the constructors they use today.

GetBool behaves like the other scalar getters. It returns iValue != 0 only when the first entry with that key has type Bool, and otherwise it returns defaultValue. So an old entry written with SetInt("alive", 1) is not read back as true by GetBool("alive", false). That strictness matches GetFloat on an Int entry. A caller moving a field from the Int convention to Bool is changing its stored form, and it can fall back to GetInt itself if it needs to.

For arrays I add BoolArray with GetBoolArray and SetBoolArray, modelled on the float array pair. The array goes in oValue through the three-argument constructor, and the getter returns that same array instance. A null array behaves like the other arrays. RecordKeys sees a null oValue and records only the key, and ToBytes leaves the entry out. A non-null bool array passes the null check in RecordKeys, but none of the string, string array, object or object array branches apply, so the loop moves on and only its key is recorded. That is exactly the set of strings the writer will look up, so writeStringTable never misses.

On the wire, Bool is written as the Int16 tag, the Int16 key index, and then bw.Write(bool), which BinaryWriter emits as one byte, 1 or 0. BoolArray is the tag, the key index, an Int32 length, and then one byte per element. Like the other array cases, it writes nothing when oValue is null. The Bool case has no null guard, matching the Int and Float cases, because its payload is never a reference.

On the read side, the Bool case reads the key with ReadStringFromBR and the value with br.ReadBoolean, then calls SetBool. ReadBoolean treats any nonzero byte as true, which is a superset of what the writer produces. The BoolArray case reads the count through ReadCount with a minimum element size of 1, because each element takes exactly one byte. That keeps the existing check intact: a count larger than the bytes left in the stream throws InvalidDataException before the array is allocated. The values are then rebuilt through SetBoolArray, so the order of entries and the duplicate-key logging stay the same as for every other type.

The enum is the delicate part. Its summary warns that the member values are the stored tags and that reordering them breaks old data. I therefore append Bool and BoolArray after ObjectArray, giving them the implicit values 8 and 9, and leave every earlier member and the explicit Null = 998 and EndOfObject = 999 untouched. Any byte array that contains no boolean entries is written exactly as before: the same string table, the same tags and the same payloads. Everything already saved still reads through the unchanged cases.

The one limit is forward compatibility. A reader built before this change that meets tag 8 or 9 falls into the switch's unhandled path. Per FromBytes' summary, that path reads nothing more and goes on to the next tag, so it would misparse the rest of that object. This only affects data that actually uses the new types, and only when that data reaches an older build. No existing file or caller is affected, so I accept it rather than bumping VERSION. FromBytes ignores the version anyway, so a bump would not protect an old reader.

Here is an example. Take an object of type "default" with SetBool("alive", true). RecordKeys gives default=0 and alive=1. After the header, the object is Int16 0 for the type, Int16 8 for the tag, Int16 1 for the key, the byte 1, and Int16 999, which is nine bytes. The same flag stored today as SetInt("alive", 1) is Int16 0, Int16 0 for the Int tag, Int16 1, Int32 1 and Int16 999, which is twelve bytes. Reading the bool version back, GetBool("alive", false) returns true, and GetInt("alive", 0) returns 0 because the type does not match.

A second example is SetBoolArray("seen", new[] { true, false, true }). The record is Int16 9, the key index, Int32 3, and then the bytes 1, 0, 1, which makes eleven bytes. An IntArray of 1, 0, 1 takes twenty bytes in the same layout. On reading, ReadCount(br, 1) checks that 3 is not more than the bytes left, and the array comes back as true, false, true.

Tests should check several things. A Bool and a BoolArray each survive ToBytes and FromBytes with their values and order intact. A null bool array is dropped and its key reads back as defaultValue. GetBool on an Int entry and GetInt on a Bool entry both return the default. An object without booleans serializes to exactly the same bytes as before. A hand-made BoolArray record whose count exceeds the remaining bytes throws InvalidDataException. Nothing outside this class needs to change for the existing setters to keep working; the serializer layer can start calling the new methods whenever it is ready.

@@ -84,6 +84,19 @@
         {
             AddValue(new DataValue(key, value));
         }
+        public bool GetBool(string key, bool defaultValue)
+        {
+            DataValue value;
+            // Like the other scalar getters, an entry stored as Int gives defaultValue here, so
+            // SetInt("alive", 1) is not read back as true.
+            if (FindValue(key, out value) && value.type == DataType.Bool)
+                return value.iValue != 0;
+            return defaultValue;
+        }
+        public void SetBool(string key, bool value)
+        {
+            AddValue(new DataValue(key, value));
+        }
         public string GetString(string key, string defaultValue)
         {
             DataValue value;
@@ -119,6 +132,17 @@
         public void SetFloatArray(string key, float[] value)
         {
             AddValue(new DataValue(key, DataType.FloatArray, value));
+        }
+        public bool[] GetBoolArray(string key, bool[] defaultValue)
+        {
+            DataValue value;
+            if (FindValue(key, out value) && value.type == DataType.BoolArray)
+                return (bool[])value.oValue;
+            return defaultValue;
+        }
+        public void SetBoolArray(string key, bool[] value)
+        {
+            AddValue(new DataValue(key, DataType.BoolArray, value));
         }
         public string[] GetStringArray(string key, string[] defaultValue)
         {
@@ -223,8 +247,9 @@
                 // The key is added before the null check, so keys of entries that ToBytes later
                 // skips still take a table slot.
                 AddKey(dataObject.data[i].key);
-                // Int and Float entries also stop here, because their constructors leave oValue
-                // null; only their key is recorded.
+                // Int, Float and Bool entries also stop here, because their constructors leave
+                // oValue null; only their key is recorded. A BoolArray holds no strings, so it
+                // passes through the checks below and likewise records only its key.
                 if (dataObject.data[i].oValue == null)
                     continue;
                 if (dataObject.data[i].type == DataType.String)
@@ -373,6 +398,27 @@
                             }
                         }
                         break;
+                    case DataType.Bool:
+                        {
+                            // One byte, 1 for true and 0 for false, as BinaryWriter.Write(bool)
+                            // writes it.
+                            bw.Write((Int16)data.type);
+                            bw.Write((Int16)writeStringTable[data.key]);
+                            bw.Write(data.iValue != 0);
+                        }
+                        break;
+                    case DataType.BoolArray:
+                        {
+                            if (data.oValue != null) {
+                                bw.Write((Int16)data.type);
+                                bw.Write((Int16)writeStringTable[data.key]);
+                                bool[] boolArray = (bool[])data.oValue;
+                                // Int32 length, then one byte per element.
+                                bw.Write(boolArray.Length);
+                                for (int i2 = 0; i2 < boolArray.Length; i2++) bw.Write(boolArray[i2]);
+                            }
+                        }
+                        break;
                 }
             }
             // Written even for an object with no entries, so the smallest object takes four bytes:
@@ -488,6 +534,23 @@
                             dataObject.SetDataObjectArray(key, objArray);
                         }
                         break;
+                    case DataType.Bool:
+                        {
+                            string key = ReadStringFromBR(br);
+                            dataObject.SetBool(key, br.ReadBoolean());
+                        }
+                        break;
+                    case DataType.BoolArray:
+                        {
+                            string key = ReadStringFromBR(br);
+                            // Each bool takes one byte.
+                            int count = ReadCount(br, 1);
+                            bool[] boolArray = new bool[count];
+                            for (int i = 0; i < count; i++)
+                                boolArray[i] = br.ReadBoolean();
+                            dataObject.SetBoolArray(key, boolArray);
+                        }
+                        break;
                 }
             } while (type != DataType.EndOfObject);
             return dataObject;
@@ -520,8 +583,8 @@
         }
 
         /// <summary>
-        /// One entry: the payload is in iValue for Int, in fValue for Float and in oValue for every
-        /// other type, with the unused fields zeroed.
+        /// One entry: the payload is in iValue for Int and for Bool (1 or 0), in fValue for Float and
+        /// in oValue for every other type, with the unused fields zeroed.
         /// </summary>
         private struct DataValue
         {
@@ -547,6 +610,14 @@
                 iValue = value;
                 oValue = null;
             }
+            public DataValue(string key, bool value)
+            {
+                this.key = key;
+                type = DataType.Bool;
+                fValue = 0;
+                iValue = value ? 1 : 0;
+                oValue = null;
+            }
             public DataValue(string key, DataType type, object value)
             {
                 this.key = key;
@@ -565,6 +636,8 @@
         private enum DataType
         {
             Int, Float, String, Object, IntArray, FloatArray, StringArray, ObjectArray, 
+            // Appended after ObjectArray so every earlier tag keeps its value.
+            Bool, BoolArray,
             Null = 998, EndOfObject = 999}
     }
 }
